On this shade keypad, pressing a group button that is already checked does nothing: `IsChecked` is already true, so no `Checked` event is raised and the group's first button number is not published again. A user who wants to resend the selection has to press another group first, which publishes a number nobody wanted. Please add an opt-in setting, a public bool property named `RepublishOnRepeatPress`, that makes each further press of the selected group button publish that group's first button number again. It must be off by default, so that existing screens behave exactly as they do today.

The cause is in `DeviceButton_MouseDown`. Its whole body sets `IsChecked` to true on the pressed `RadioButton`, and everything else depends on the `Checked` event that follows. WPF raises `Checked` only when the value changes, so a second press on the same button assigns true over true and nothing happens. The summary above the method already says that pressing a checked button raises nothing. That behaviour is natural for a radio button, but it leaves the keypad with no way to repeat a selection.

I want this to be a choice and not a new default. Subscribers may treat each published button number as a command or as a page change, and some of them probably rely on getting one publication per selection. A public bool property, `RepublishOnRepeatPress`, backed by a field that starts as false, keeps the present behaviour until someone asks for the other one. A plain property is enough, because a screen can set it as a XAML attribute or from code. The setting does not need data binding, so I see no reason for a dependency property.

The repeat has to be detected before `IsChecked` is assigned, because afterwards a first press and a repeated press look the same. So the mouse-down handler reads the old value first, then assigns true as before, and only then decides whether to publish. On a first press the old value is false, so the normal `Checked` path publishes once and the new branch is skipped. The two paths therefore cannot both publish for one press.

Being checked is not quite enough as a test. The mouse-down handler could also be attached to a radio button whose selection goes to some other handler, and the `Tag` of such a button need not be a group number. Feeding it to the group handler would look up a number that has no meaning there. I therefore keep a reference to the button whose group was last published, in `lastGroupButton`, and treat a press as a repeat only when the sender is that same object and is still checked. Both conditions matter: the remembered button may since have been unchecked by another button in the same `GroupName`.

The place where that reference is stored matters too. A tag without a table entry makes the lookup throw, so I do the lookup first, then remember the button, then publish. A button whose lookup failed is never remembered, and pressing it again stays silent, as it does now. Storing the reference before the publish call also covers a subscriber that checks a different group while it handles the event. The nested selection then writes its own button last, and the outer call does not overwrite it when it resumes.

For the publication itself I call `DeviceButtonGroup_Selected` directly instead of writing a second copy of the tag and table logic. I cannot pass the mouse event arguments through, because the handler reads the group from `e.OriginalSource`, and for a mouse-down that can be an element inside the button's template, where the cast to `ButtonBase` would fail. A new `RoutedEventArgs` built with `ToggleButton.CheckedEvent` and the button as its source sets `OriginalSource` to the button itself. An alternative is to set `IsChecked` to false and then to true, but that would also raise `Unchecked` and run every other handler of `Checked`, which is more than a repeat should do.

Take the button with Tag "3", whose group publishes "26". Today the first press publishes "26" and a second press publishes nothing. With the property left at false, the second press still finds `isRepeat` true, but the condition fails and nothing is published. With the property set to true, the second press calls the group handler again, which stores group 3 once more and publishes "26" a second time.

Now take a press on the Tag "3" button, then on another group's button, then on the Tag "3" button again, with the property on. The third press finds the button unchecked, so it is an ordinary selection and publishes "26" once through `Checked`. One consequence should be clear to whoever turns the property on: every mouse-down counts, so a double-click on the selected button will probably publish twice. That fits the request, since each press is meant to count.

A test should pin down the default first: two presses on one group button give one publication. With the property on, two presses should give two publications with the same number, and a press on a fresh button should still give exactly one. A last case should press a checked radio button that never went through the group handler and expect no publication and no exception. The file's header comment and the method summary also need to mention the option, because both describe how a press leads to a publication.

@@ -2,7 +2,8 @@
  * Programmable four-button shade keypad display whose button groups are radio buttons sharing one
  * GroupName. A mouse-down checks the pressed button, and the Checked event reaches the group
  * handler. The handler stores the group number read from the Tag and publishes that group's first
- * button number from a fixed table.
+ * button number from a fixed table. Pressing the checked button again publishes nothing, unless
+ * RepublishOnRepeatPress is set; then the same number is published once more.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,32 @@
         // mapping between ButtonGroup # and First Button # in the group
         private Dictionary<uint, uint> buttonGroupToFirstButton;
 
+        // whether a press on the already selected group button publishes again
+        private bool republishOnRepeatPress = false;
+
+        // the button whose group was published last, null until the first selection
+        private ButtonBase lastGroupButton;
+
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// When true, each further press of the selected group button publishes the group's first
+        /// button number again. E.g. pressing the button with Tag "3" twice publishes "26" twice.
+        /// The default is false: only a change of selection publishes.
+        /// </summary>
+        public bool RepublishOnRepeatPress
+        {
+            get
+            {
+                return republishOnRepeatPress;
+            }
+            set
+            {
+                republishOnRepeatPress = value;
+            }
+        }
+
         public Dictionary<uint, uint> ButtonGroupToFirstButton
         {
             get
@@ -67,8 +91,13 @@
                     SelectedButtonGroupNumber = Convert.ToUInt32(str); // update 
 
                     // publish the SelectedButton based on the SelectedButtonGroup #
-                    base.PublishButtonClickEvent(
-                            ButtonGroupToFirstButton[Convert.ToUInt32(str)].ToString());
+                    string firstButton =
+                            ButtonGroupToFirstButton[Convert.ToUInt32(str)].ToString();
+
+                    // Stored after the lookup, so a button with an unknown group is never
+                    // remembered, and before publishing, so a nested selection is not overwritten.
+                    lastGroupButton = (ButtonBase)e.OriginalSource;
+                    base.PublishButtonClickEvent(firstButton);
                 }
             }
         }
@@ -76,11 +105,25 @@
         /// <summary>
         /// Setting IsChecked raises Checked, which drives the selection handlers, and unchecks the
         /// other buttons in the same GroupName. Pressing a button that is already checked raises
-        /// nothing.
+        /// nothing; with RepublishOnRepeatPress set, the group handler is then called directly.
         /// </summary>
         private void DeviceButton_MouseDown(object sender, RoutedEventArgs e)
         {
-            ((RadioButton)sender).IsChecked = true;
+            RadioButton button = (RadioButton)sender;
+
+            // Must be read before IsChecked is assigned below.
+            bool isRepeat = button.IsChecked.GetValueOrDefault()
+                    && ReferenceEquals(button, lastGroupButton);
+
+            button.IsChecked = true;
+
+            if (isRepeat && RepublishOnRepeatPress)
+            {
+                // The mouse event's OriginalSource can be an element inside the button's template,
+                // so the group handler gets arguments that name the button itself.
+                DeviceButtonGroup_Selected(
+                        button, new RoutedEventArgs(ToggleButton.CheckedEvent, button));
+            }
         }
         #endregion
     }
